With periodic saving on, a new timestamped copy of the competition file goes into the Backup folder about once a minute, and no copy is ever removed. A day of competition leaves hundreds of files, which waste disk space and make the right one hard to find.

Periodic saving should thin out the older copies of the file it saves. Keep everything from the last hour, the newest copy of each clock hour for the last day, and the newest copy of each calendar day before that. Backup names and location must not change, and unrelated files in the folder must be left alone.

The save loop calls CreateAutomaticBackup and then Save, sleeps for saveInterval, which is one minute, and starts over. Each pass with a competition and a path copies the file into the Backup folder under a name made of the current second and the file name. Nothing in the loop or in the backup method looks at what is already there, so the folder only grows.

The numbers add up quickly. An eight-hour day at one pass a minute comes to nearly 480 copies of one file, and the next day adds as many again. The copies are also made whether or not anything has changed, so many of them are probably near duplicates. Someone who needs yesterday's state has to pick it out of hundreds of names that differ by a minute.

The value of a backup depends on its age. Within the last hour I want every copy, because the likely accident is a wrong entry made a few minutes ago. Later the same day one copy per hour is enough, and after that one per day. That leaves around sixty recent copies, some two dozen hourly ones, and then one for each day the file was in use.

A plain limit on the number of copies would be simpler, but it fits this loop badly. With a copy every minute, a limit of one hundred would cover less than two hours, and leaving the program open overnight would push out everything useful from the day before. Stretching saveInterval would slow the growth, but the same interval drives Save, so it would also mean losing more work after a crash. Thinning by age avoids both problems.

Within an hour or a day I keep the newest copy, since it holds the most complete state of that period. This also settles well over time. While an hour is passing the one-hour mark, the kept copy moves forward minute by minute until only the last one of that hour is left, and the same happens later for the day.

Take a file called Cup.evd and a pass at 15:00:00, with copies stamped 13-00-05, 13-30-05, 13-59-05 and 14-30-05 on the same day. Under the present lines all four stay and a fifth joins them. Under the new lines 14-30-05 is under thirty minutes old and stays. The other three are all more than an hour old and share the 13 o'clock hour, so 13-59-05 stays and the two earlier ones go.

For the daily step, suppose the folder also holds copies from two days earlier, stamped 09-59-10 and 17-59-20. Today both remain for good. With thinning they are both older than a day and fall on the same date, so only 17-59-20 remains. There is no upper age, so the last copy of each day is never removed, and growth beyond that is one file per day of use.

The age has to come from the name. File.Copy carries over the last write time of the source, which tells when the competition was saved and not when the copy was made, and creation times do not survive moving a folder reliably. The name already holds the moment to the second, so I parse it with the same format that CreateAutomaticBackup writes. That format becomes a shared constant so the writer and the reader cannot drift apart, and the resulting names stay as they are.

Deleting files calls for strict matching. A name counts only if it is exactly one timestamp, a space and the current file name, and the timestamp parses. The length check matters: a copy of "My Cup.evd" also ends in " Cup.evd" and starts with a timestamp that parses, and without it nothing would stand between that file and the thinning for Cup.evd. A copy someone renamed to mark it as important no longer matches either, and so it is kept.

The timestamp is written with the current culture, and a culture with another calendar prints a different year. I do not want to switch the writer to an invariant culture, because that would alter names for those users. The callback may run on the constructing thread while the loop runs on its own thread, and the two can have different cultures. So the callback hands its culture out along with the path, and the parsing uses that one.

Thinning belongs on the save thread, after the callback has returned. The first time this meets an old folder it may have thousands of files to delete, and doing that inside saveContext.Send would hold up the user interface. The path is recorded only as the last step of the callback, so if the copy or the save throws, nothing is removed in that pass. A failing save is the worst moment to throw away backups. Recording the path also means that opening another file meanwhile cannot redirect the deletion.

CreateAutomaticBackup is public, so I leave its behaviour alone: it makes one copy and deletes nothing. A copy made by calling it directly carries the same kind of name, though, so the loop will later treat it like any other. That is worth stating in its summary, since a caller may notice it. With periodic saving off, the loop does not run and every copy stays.

A single file may be read-only or open in another program. If that exception escaped, the outer catch would end the thinning for that pass, and the same file could block the ones after it every minute. So a failed deletion is ignored file by file, for IOException and UnauthorizedAccessException only, and is tried again on the next pass. A timestamp in the future, perhaps after a clock correction, gives a negative age and counts as recent, so such a copy is kept until time catches up with it.

A test should fill a temporary Backup folder with named files and pin down which survive a periodic pass: everything within the hour, the newest per hour, the newest per day, and untouched neighbours such as a copy of "My Cup.evd" and a renamed file. It should also check that a pass whose save fails removes nothing. Since the clock is read directly, the test has to build its stamps relative to the present and keep them away from the hour and day boundaries.

@@ -4,13 +4,15 @@
  * after a load. Create builds a fresh T, saves it to the path and then runs Load on that path, so
  * new and existing files end in the same load step and event. Load of a path that does not exist
  * goes to Create. Unless turned off in the constructor, a background thread wakes every
- * saveInterval to copy the current file into a Backup folder and then save over it. Writes to disk
- * are serialized through saveLock.
+ * saveInterval to copy the current file into a Backup folder, save over it, and thin out the older
+ * copies of that file. Writes of the competition file are serialized through saveLock.
  */
 using evdaro.Assorted;
 using evdaro.Serialization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,6 +66,22 @@
         /// soon as the thread starts.
         /// </summary>
         private TimeSpan saveInterval = TimeSpan.FromMinutes(1);
+
+        private const string BackupFolderName = "Backup";
+        /// <summary>
+        /// Starts the name of every backup; thinning reads the age of a backup back from it.
+        /// </summary>
+        private const string BackupTimestampFormat = "yyyy-MM-dd HH-mm-ss";
+        /// <summary>
+        /// Backups up to this age are all kept.
+        /// </summary>
+        private static readonly TimeSpan keepAllAge = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Up to this age the newest backup of each clock hour is kept, beyond it the newest of
+        /// each calendar day.
+        /// </summary>
+        private static readonly TimeSpan keepHourlyAge = TimeSpan.FromDays(1);
+
         Thread saveThread;
         // Context of the constructing thread; periodic saves run on it so they do not overlap edits there.
         private readonly SynchronizationContext saveContext = SynchronizationContext.Current;
@@ -203,17 +221,30 @@
 
         void OnSaveThread()
         {
-            // The loop never exits on its own; any exception from the backup or save is swallowed
-            // and the next attempt comes one interval later.
+            // The loop never exits on its own; any exception from the backup, save or thinning is
+            // swallowed and the next attempt comes one interval later.
             while (true)
             {
                 try
                 {
+                    string savedFilename = null;
+                    CultureInfo nameCulture = null;
                     // The backup copies the file as last written before Save overwrites it. Both
                     // run in one callback, so when the copy throws, that round's Save is skipped.
-                    SendOrPostCallback save = _ => { CreateAutomaticBackup(); Save(); };
+                    SendOrPostCallback save = _ =>
+                    {
+                        CreateAutomaticBackup();
+                        Save();
+                        if (competition == null) return;
+                        savedFilename = filename;
+                        nameCulture = CultureInfo.CurrentCulture;
+                    };
                     if (saveContext != null) saveContext.Send(save, null);
                     else save(null);
+
+                    // Runs on this thread so that deleting many files does not block saveContext.
+                    // The name is only set after a complete pass: a failed one deletes nothing.
+                    if (!String.IsNullOrEmpty(savedFilename)) ThinOutBackups(savedFilename, nameCulture);
                 }
                 catch (Exception) { }
                 Thread.Sleep(saveInterval);
@@ -224,18 +255,69 @@
         /// The copy goes into a Backup folder beside the file, named with a "yyyy-MM-dd HH-mm-ss"
         /// timestamp, a space and the original file name; the folder is created on first use.
         /// File.Copy is called without overwrite, so it throws if that name already exists or the
-        /// source file is missing.
+        /// source file is missing. Nothing is deleted here, but the periodic loop later thins out
+        /// these copies like its own.
         /// </summary>
         public void CreateAutomaticBackup()
         {
             if (competition == null || String.IsNullOrEmpty(this.filename)) return;
 
-            string currentDirectory = Path.GetDirectoryName(filename);
             string currentFilename = Path.GetFileName(filename);
-            string backupDirectory = Path.Combine(currentDirectory, "Backup");
-            string backupFilename = Path.Combine(backupDirectory, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + " " + currentFilename);
+            string backupDirectory = GetBackupDirectory(filename);
+            string backupFilename = Path.Combine(backupDirectory, DateTime.Now.ToString(BackupTimestampFormat) + " " + currentFilename);
             if (!Directory.Exists(backupDirectory)) Directory.CreateDirectory(backupDirectory);
             File.Copy(filename, backupFilename);
+        }
+
+        private static string GetBackupDirectory(string filename)
+        {
+            return Path.Combine(Path.GetDirectoryName(filename), BackupFolderName);
+        }
+
+        /// <summary>
+        /// Deletes the backups of the given file that are older than keepAllAge, except the newest
+        /// one of each hour or, past keepHourlyAge, of each day.
+        /// </summary>
+        private static void ThinOutBackups(string filename, CultureInfo nameCulture)
+        {
+            DateTime now = DateTime.Now;
+            var aged = FindBackups(filename, nameCulture).Where(b => now - b.Key > keepAllAge).ToList();
+            var hourly = aged.Where(b => now - b.Key <= keepHourlyAge).GroupBy(b => b.Key.Date.AddHours(b.Key.Hour));
+            var daily = aged.Where(b => now - b.Key > keepHourlyAge).GroupBy(b => b.Key.Date);
+
+            foreach (var period in hourly.Concat(daily))
+            {
+                foreach (var backup in period.OrderByDescending(b => b.Key).Skip(1))
+                {
+                    // A file that is locked or read-only must not keep the others from being
+                    // deleted; it is tried again on the next pass.
+                    try { File.Delete(backup.Value); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns time and path of each backup of the given file. Only names made of exactly a
+        /// timestamp, a space and the file name count, so other files in the folder are left out.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, string>> FindBackups(string filename, CultureInfo nameCulture)
+        {
+            var backups = new List<KeyValuePair<DateTime, string>>();
+            string nameEnding = " " + Path.GetFileName(filename);
+            foreach (string path in Directory.GetFiles(GetBackupDirectory(filename)))
+            {
+                string name = Path.GetFileName(path);
+                if (name.Length != BackupTimestampFormat.Length + nameEnding.Length) continue;
+                if (!name.EndsWith(nameEnding, StringComparison.OrdinalIgnoreCase)) continue;
+
+                DateTime created;
+                string timestamp = name.Substring(0, BackupTimestampFormat.Length);
+                if (DateTime.TryParseExact(timestamp, BackupTimestampFormat, nameCulture, DateTimeStyles.None, out created))
+                    backups.Add(new KeyValuePair<DateTime, string>(created, path));
+            }
+            return backups;
         }
 
 
